Tapping a filter option on the SDK filters screen can crash it. If the tapped item's group id is not in the current filter options, the toggle dereferences a missing entry and throws. If several options share a group id, only the first one flips, so the screen shows the group as half selected. A tap should update every option in that group the same way and do nothing when the group is absent.

PurposeOnToggle handles a tap by looking up a single entry in FilterOptions with FirstOrDefault, matching on OptanonGroupId. It then writes the opposite of the tapped item's IsSelected into that entry. There are two faults here. FirstOrDefault returns null when nothing matches, and the next line sets IsSelected on that result unchecked, which raises a NullReferenceException on the UI thread. Also, FirstOrDefault stops at the first match. Any other option with the same OptanonGroupId keeps its old state, even though the group id is the key the method uses to decide what was tapped. The header comment states the one-entry behaviour, so it needs correcting as well.

The fix is to apply the new state to every entry whose OptanonGroupId equals the tapped one. An empty set of matches then simply does nothing, so I don't need a separate null check. I considered keeping FirstOrDefault and adding a null test, but that only removes the crash and leaves duplicates out of step. I also considered flipping each match on its own state. That is wrong because the screen should show the whole group in the state the user asked for, not each entry inverted independently.

One ordering detail matters. FilterOptions is built from the caller's list, and the collection holds the same item instances. The view almost certainly binds its rows to FilterOptions, so the tapped parameter is probably one of the matching entries itself. If I computed !sdkSelected.IsSelected inside the loop, updating the tapped entry first would reverse the value given to the entries after it. So I read the target state once, before iterating, and assign that single value to every match. Setting IsSelected does not add or remove items in the ObservableCollection, so enumerating it with Where while assigning is safe and needs no copy. Where comes from the same LINQ the file already uses for FirstOrDefault.

Here are two examples. Suppose FilterOptions holds A and B, both with OptanonGroupId "C0002" and IsSelected false, and the user taps A. Today A becomes true and B stays false. With the change, newState is true and both A and B become true. Now suppose the tapped item has OptanonGroupId "C0009" and nothing in FilterOptions matches. Today sdk is null and the assignment throws. With the change the loop runs zero times and FilterOptions is unchanged. A parameter that is not a FilterOptionModel is still ignored, and in the common case of a single match the result is the same as before.

Tests should cover four cases. A tap on a single unique entry flips it exactly as before. A tap on one of two entries sharing a group id sets both to the same new value, including when the parameter is the very instance held in the collection. A tap on a FilterOptionModel whose group id is absent leaves every entry unchanged and does not throw. A non-model parameter is a no-op. The class header and the method's doc comment both change to describe every matching entry instead of a single one.

@@ -4,8 +4,9 @@
  * then be called to copy colours, texts and sizes out of the JSON into bindable properties, and it
  * reads one set of keys for the vendor-list origin and another for the PC origin. Each property
  * setter raises a change notification, so the view refreshes as InitialSetup assigns values. Taps
- * arrive through the SdkTapped command, which flips the IsSelected flag of the matching entry in
- * FilterOptions.
+ * arrive through the SdkTapped command, which sets the IsSelected flag of every entry in
+ * FilterOptions that shares the tapped item's group id; a tap on a group that is not present is
+ * ignored.
  */
 using Newtonsoft.Json.Linq;
 using LORRELIX.SolviTroSDK.MainUI.Models;
@@ -229,16 +230,22 @@
         #region Event Handlers
 
         /// <summary>
-        /// Finds the option in FilterOptions with the same OptanonGroupId as the tapped item and
-        /// sets its IsSelected to the opposite of the tapped item's state. A parameter of any other
-        /// type is ignored.
+        /// Sets IsSelected on every option in FilterOptions that has the same OptanonGroupId as the
+        /// tapped item to the opposite of the tapped item's state at the moment of the tap. A tap on
+        /// an item whose group is not in FilterOptions, or a parameter of any other type, is ignored.
         /// </summary>
         internal void PurposeOnToggle(object parameter)
         {
             if (parameter is FilterOptionModel sdkSelected)
             {
-                FilterOptionModel sdk = FilterOptions.FirstOrDefault(sdk => sdk.OptanonGroupId == sdkSelected.OptanonGroupId);
-                sdk.IsSelected = !sdkSelected.IsSelected;
+                // Read the target state once: the tapped item is usually one of the matches, and
+                // updating it first would otherwise change the value given to the remaining ones.
+                bool newState = !sdkSelected.IsSelected;
+
+                foreach (FilterOptionModel sdk in FilterOptions.Where(sdk => sdk.OptanonGroupId == sdkSelected.OptanonGroupId))
+                {
+                    sdk.IsSelected = newState;
+                }
             }
         }
 
